The main menu restyle sets sprites on the ten background images in two places: once for the JC set and once for the custom set. Each place is a hand-kept list of ten assignments, and the two lists have to pair image with sprite in the same way. If a panel is added or a pairing changes, one list can easily be updated and the other missed, and the JC and custom looks would then drift apart without any error. The image-to-sprite pairing should be written once and shared by both options. What players see must not change.

The postfix on FejdStartup.Start finds ten background Image components, stores them in static fields on MinimalUIPlugin and tints them with AlphaElement. It then runs two independent if blocks. The first runs when Jcui is Enable and JcInstalled is true. The second runs when CustomUI is Enable. Each block assigns a sprite to every one of the ten images, drawing from a set of five sprites.

The two blocks are the same ten lines. They share the targets and the order, and they map five sprite roles onto ten images in the same way. Only the sprite field prefix differs: JCsprite versus Sprite. In both, the remove-character sprite goes to RemoveCharacterDialogImage and NewCharacterBkgImage. The split-dialog sprite goes to CustomizationPanelBkgImage, PleaseWaitPanelBkgImage and ManageSavesMenuBkgImage. The server-select sprite goes to StartGamePanelBkgImage and WorldModifiersBkgImage. The skills-dialog sprite goes to RemoveWorldDialogImage and NewWorldDialogImage. The comment over the custom block admits this by saying its pairing mirrors the JC block one for one. That mirroring is exactly what nothing enforces. A maintainer who moves one image to another sprite role, or who adds an eleventh panel, has to remember to do it twice.

My plan is one private static method, ApplySprites, that takes the five sprites as parameters in role order and makes the ten assignments. Each if block then shrinks to a single call that passes its own five fields. The pairing lives in one place, and the two options differ only in the sprites they pass. The parameter type is Sprite, which lives in the UnityEngine namespace, so the file needs `using UnityEngine;` next to the existing UnityEngine.UI import. None of the names the file already uses clash with that namespace.

Other shapes are possible. I could pick the sprite set first and then assign once, choosing the JC or custom sprites through a conditional. That would change behaviour when both options are on. Today the JC assignments run and the custom ones then overwrite them, and the header comment describes exactly that. With a single choice, the JC sprites would never be set in that case. The end result would be the same, but the ordering guarantee that comment relies on would be lost. Keeping both if blocks, each with one call, keeps the conditions, their order and the overwrite behaviour exactly as they are. I also considered a table of images paired with role indexes. For ten fixed fields that is more machinery than the problem needs, and the straight assignments in the helper read just as clearly.

Behaviour stays identical. The helper makes the same ten assignments in the same order, reading the same static image fields, and the parameters are passed straight through. Take the case where Jcui is Enable, JcInstalled is true and CustomUI is off. Today PleaseWaitPanelBkgImage ends with JCspriteSplitDialog and StartGamePanelBkgImage with JCspriteServerSelectPanel. After the change, the JC call passes JCspriteSplitDialog as splitDialog and JCspriteServerSelectPanel as serverSelectPanel, so the results are the same. Now take the case where both options are on. Today the custom block runs last, so ManageSavesMenuBkgImage ends with SpriteSplitDialog and RemoveWorldDialogImage with SpriteSkillsDialog. After the change, the custom call still runs second and sets those same values.

The one new risk is the five parameters, which all share the type Sprite. Swapped arguments at a call site would compile without complaint. To keep this manageable, I name the parameters after the roles and pass the fields in the same order in both calls, so the two calls line up visually. A useful test would run the postfix with each option on by itself, and then with both on. It should check each of the ten images against the expected sprite role, and check that the custom sprites win when both are enabled.

Edge cases carry over unchanged. The helper reads the static image fields. If a lookup threw earlier in the postfix, execution never reaches either branch, exactly as now. A null sprite field is assigned just as it was before. The tint block comes before both branches and is untouched, so every image still gets AlphaElement whatever sprite it ends up with.

The comment over the custom block says its pairing mirrors the JC block. I reword it to say that it passes the custom set of the same five roles through the shared pairing. The comment over the JC block still holds: five sprites are still shared across the ten images, and the split-dialog example is still accurate. The file header comment about assignment order also remains true.

@@ -6,6 +6,7 @@
  * last and remain.
  */
 using HarmonyLib;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace MinimalUI.Patches;
@@ -54,31 +55,34 @@
         // customization, please-wait and manage-saves.
         if (MinimalUIPlugin.Jcui.Value == MinimalUIPlugin.YandereMode.Enable && MinimalUIPlugin.JcInstalled)
         {
-            MinimalUIPlugin.BottomWindowBkgImage.sprite = MinimalUIPlugin.JCspriteBottomWindowPanel;
-            MinimalUIPlugin.RemoveCharacterDialogImage.sprite = MinimalUIPlugin.JCspriteRemoveCharacterDialog;
-            MinimalUIPlugin.NewCharacterBkgImage.sprite = MinimalUIPlugin.JCspriteRemoveCharacterDialog;
-            MinimalUIPlugin.CustomizationPanelBkgImage.sprite = MinimalUIPlugin.JCspriteSplitDialog;
-            MinimalUIPlugin.PleaseWaitPanelBkgImage.sprite = MinimalUIPlugin.JCspriteSplitDialog;
-            MinimalUIPlugin.ManageSavesMenuBkgImage.sprite = MinimalUIPlugin.JCspriteSplitDialog;
-            MinimalUIPlugin.StartGamePanelBkgImage.sprite = MinimalUIPlugin.JCspriteServerSelectPanel;
-            MinimalUIPlugin.WorldModifiersBkgImage.sprite = MinimalUIPlugin.JCspriteServerSelectPanel;
-            MinimalUIPlugin.RemoveWorldDialogImage.sprite = MinimalUIPlugin.JCspriteSkillsDialog;
-            MinimalUIPlugin.NewWorldDialogImage.sprite = MinimalUIPlugin.JCspriteSkillsDialog;
+            ApplySprites(MinimalUIPlugin.JCspriteBottomWindowPanel, MinimalUIPlugin.JCspriteRemoveCharacterDialog,
+                MinimalUIPlugin.JCspriteSplitDialog, MinimalUIPlugin.JCspriteServerSelectPanel, MinimalUIPlugin.JCspriteSkillsDialog);
         }
-        // This branch checks only CustomUI, with no installation flag; its sprite pairing mirrors
-        // the JC block above one for one.
+        // This branch checks only CustomUI, with no installation flag; it passes the custom set of the
+        // same five sprite roles through the pairing shared with the JC block above.
         if (MinimalUIPlugin.CustomUI.Value == MinimalUIPlugin.YandereMode.Enable)
         {
-            MinimalUIPlugin.BottomWindowBkgImage.sprite = MinimalUIPlugin.SpriteBottomWindowPanel;
-            MinimalUIPlugin.RemoveCharacterDialogImage.sprite = MinimalUIPlugin.SpriteRemoveCharacterDialog;
-            MinimalUIPlugin.NewCharacterBkgImage.sprite = MinimalUIPlugin.SpriteRemoveCharacterDialog;
-            MinimalUIPlugin.CustomizationPanelBkgImage.sprite = MinimalUIPlugin.SpriteSplitDialog;
-            MinimalUIPlugin.PleaseWaitPanelBkgImage.sprite = MinimalUIPlugin.SpriteSplitDialog;
-            MinimalUIPlugin.ManageSavesMenuBkgImage.sprite = MinimalUIPlugin.SpriteSplitDialog;
-            MinimalUIPlugin.StartGamePanelBkgImage.sprite = MinimalUIPlugin.SpriteServerSelectPanel;
-            MinimalUIPlugin.WorldModifiersBkgImage.sprite = MinimalUIPlugin.SpriteServerSelectPanel;
-            MinimalUIPlugin.RemoveWorldDialogImage.sprite = MinimalUIPlugin.SpriteSkillsDialog;
-            MinimalUIPlugin.NewWorldDialogImage.sprite = MinimalUIPlugin.SpriteSkillsDialog;
+            ApplySprites(MinimalUIPlugin.SpriteBottomWindowPanel, MinimalUIPlugin.SpriteRemoveCharacterDialog,
+                MinimalUIPlugin.SpriteSplitDialog, MinimalUIPlugin.SpriteServerSelectPanel, MinimalUIPlugin.SpriteSkillsDialog);
         }
     }
+
+    /// <summary>
+    /// Assigns one sprite set to the ten stored background images. Five sprite roles cover ten
+    /// images, so the image-to-sprite pairing lives here once for both the JC and custom sets.
+    /// </summary>
+    private static void ApplySprites(Sprite bottomWindowPanel, Sprite removeCharacterDialog, Sprite splitDialog,
+        Sprite serverSelectPanel, Sprite skillsDialog)
+    {
+        MinimalUIPlugin.BottomWindowBkgImage.sprite = bottomWindowPanel;
+        MinimalUIPlugin.RemoveCharacterDialogImage.sprite = removeCharacterDialog;
+        MinimalUIPlugin.NewCharacterBkgImage.sprite = removeCharacterDialog;
+        MinimalUIPlugin.CustomizationPanelBkgImage.sprite = splitDialog;
+        MinimalUIPlugin.PleaseWaitPanelBkgImage.sprite = splitDialog;
+        MinimalUIPlugin.ManageSavesMenuBkgImage.sprite = splitDialog;
+        MinimalUIPlugin.StartGamePanelBkgImage.sprite = serverSelectPanel;
+        MinimalUIPlugin.WorldModifiersBkgImage.sprite = serverSelectPanel;
+        MinimalUIPlugin.RemoveWorldDialogImage.sprite = skillsDialog;
+        MinimalUIPlugin.NewWorldDialogImage.sprite = skillsDialog;
+    }
 }
